Duplicating a node in a chain is tedious today. The dialog can only add an empty child, which starts as type "1" with every run field blank, or edit an existing node in place. Setting up several similar tasks, for example the same host, user, path and skip flag with a different script, means retyping everything each time.

The dialog should offer a copy mode. It opens as a new child under a given parent, pre-filled with another node's name, type, run fields and skip-on-error setting. OK then inserts it as a brand-new node after that parent's other children, exactly like an ordinary added child. Only the node itself is copied, not its children. The copy starts with no schedule. The source node is left untouched.

The dialog has two constructors today. The edit constructor takes a row and an isRoot flag and fills the combo with either the root type or the child types. It then copies the row's editable columns into the boxes: name, type by index, cron expression, next time in the same format OK parses, the run fields, and the skip checkbox, which is checked only for a stored "1". The add constructor takes a parent row, fills the child types, selects index 0, which is code "1", and leaves every box empty. Because that type is not a task, the run fields start disabled. There is no way to start a new node from an existing one.

The gap comes from how the two paths are split. All the loading logic sits inline in the edit constructor, tied to `_editRow`. A non-null `_editRow` is exactly what makes `btnOK_Click` update instead of insert. So no caller can reuse the loading without also turning the dialog into an update of the source row. To copy a node, a caller would have to open the add dialog and have the user retype every value.

The insert path in `btnOK_Click` already does everything a copy needs once the boxes are filled. It reads the root by id to get `GROUP_ID`. It computes the next order number among the parent's children in the loaded table. It picks the skip flag from the checkbox. It inserts with a fresh id from `Util.newNodeId()`, null cron and next time, and both statuses at "0", then mirrors the row into the parent's table. So a copy needs a third way into the dialog: the add state (`_parentRow` set, `_editRow` null, `_isRoot` false) with the boxes loaded from a source row.

I move the loading lines out of the edit constructor into a private method that fills the boxes from a given row, unchanged in content and order. The edit constructor calls it where the inline lines were, so editing behaves exactly as before. A new constructor takes a parent row and a source row. It sets the title to "复制节点", stores the parent, adds the child types, loads the source row, clears the two schedule boxes, and calls `updateFieldState`. The existing single-argument add constructor and the two-argument edit constructor keep their signatures. The overload `(SCH_CHAINRow, SCH_CHAINRow)` does not clash with `(SCH_CHAINRow, bool)`, so `new FormChainNode(row)` and `new FormChainNode(row, isRoot)` still resolve as they do today.

I considered a simpler alternative: letting the add constructor pre-fill run fields from the last task sibling. That would silently change what existing callers and tests get when they leave a field blank, because a host or script they never typed would be saved. An explicit constructor keeps the plain add dialog exactly as empty as it is now. Copying only happens when a caller asks for it.

I also considered placing the copy directly after its source instead of after all siblings. That would mean renumbering `RUN_ORDERNO` for the later siblings and writing those rows too. That goes beyond the dialog's job, and the sibling-order comment in the insert branch already describes "after their siblings". The copy therefore goes to the end like any new child.

The loading method keeps the rule that `addNodeTypes` must run first, since the type is selected by index through `_typeCodes.IndexOf`. The new constructor calls `addNodeTypes(CHILD_TYPES)` before loading, like the others. Setting `SelectedIndex` fires `cmbNodeType_SelectedIndexChanged`, which calls `updateFieldState`. That is harmless before the final explicit call.

Edge cases. If the source is a root, its type "0" is not in `CHILD_TYPES`. `IndexOf` gives -1 and `Math.Max` selects index 0, so the copy becomes type "1" with disabled run fields, the same fallback the edit path documents. The source's cron expression and next time would be loaded into boxes that are disabled because `_isRoot` is false. `getText` would return null for them anyway, and the insert passes null literally, so nothing wrong would be saved. Showing a schedule the copy will not get is still misleading, so I clear both boxes after loading. If the source's skip flag is null or anything but "1", the box stays unchecked and the insert saves "0". For a non-task type the box is disabled, and the insert saves "0" whatever it shows. The password field is copied as stored, like the other run fields, so a copied task can actually run. The root name-clash check does not apply, since `_isRoot` stays false, so a copy may keep the source's name. The user can change it before pressing OK.

Here is a concrete case. A task source has type "A", host "h1", path "/opt/x", script "run.sh" and skip "1", and sits under a parent whose children have orders 1 and 3. Today, `new FormChainNode(parent)` opens on type "1" with empty, disabled run fields, so the user must pick "A" and retype everything. With the copy constructor, the dialog opens with the source name, type "A" selected, run fields enabled and filled with "h1", "/opt/x" and "run.sh", and the checkbox checked. OK inserts a new id with parent id of that parent, `RUN_ORDERNO` 4, `SKIP_ERROR` "1", `SCH_STATUS` and `CHAIN_STATUS` "0", and null cron and next time. The source row is not touched, because `_editRow` is null and `row` is the newly added table row.

A second case is a root source with cron "0 0 * * *". The copy shows type "1", empty disabled cron and next-time boxes, and disabled run fields. OK inserts a type "1" child with null run fields, because `getText` returns null for disabled boxes, and skip "0".

Several comments also have to change. The file header and class summary now mention copying. The `_parentRow` and `_isRoot` comments name "the add constructor" only, so they become "the add and copy constructors". The `getNodeType` comment says "Both constructors set an index", which is no longer exact with three, so it becomes "Every constructor". The explanatory comments about `IndexOf`, the next-time format and the skip checkbox move into the loading method with the lines they describe. The caller side still needs a copy action that passes the parent and source rows. That probably belongs next to the existing add and edit actions in the chain definition control, and it lies outside this dialog.

A test should open the copy dialog for a task node, accept it unchanged, and assert several things. The table gains exactly one row with a new id, the same parent, the copied name, type, run fields and skip flag, and an order one above the highest sibling. Its cron and next time are null. The source row is unchanged. A second case should copy a root and check that the new node is type "1" with null run fields. An edit-dialog test should confirm that edit results are unchanged after the loading moves into its own method.

@@ -1,5 +1,6 @@
 /*
- * Edits a chain node, or adds a child node, in a modal dialog. A constructor fills the type combo
+ * Edits a chain node, adds a child node, or adds a child copied from an existing node, in a modal
+ * dialog. A constructor fills the type combo
  * and the `_typeCodes` list in step, loads any existing values and enables fields for the chosen
  * type. On OK, `btnOK_Click` checks the input and re-reads the stored row by id. It then updates
  * or inserts through the adapter and copies the same values into the in-memory chain table row.
@@ -14,7 +15,8 @@
 namespace SchClient
 {
     /// <summary>
-    /// Adds a child node or edits a node of a chain. OK saves through the SCH_CHAIN adapter and
+    /// Adds a child node, optionally copied from another node, or edits a node of a chain. OK saves
+    /// through the SCH_CHAIN adapter and
     /// then brings the chain table the node came from in step.
     /// </summary>
     public partial class FormChainNode : Form
@@ -31,13 +33,13 @@
         /// </summary>
         private Data.SchDataSet.SCH_CHAINRow _editRow;
         /// <summary>
-        /// Set only by the add constructor. New children take their parent id and table from this
-        /// row.
+        /// Set only by the add and copy constructors. New children take their parent id and table
+        /// from this row.
         /// </summary>
         private Data.SchDataSet.SCH_CHAINRow _parentRow;
         /// <summary>
-        /// Stays false in the add constructor, so a new child never gets schedule fields or the
-        /// root name check.
+        /// Stays false in the add and copy constructors, so a new child never gets schedule fields
+        /// or the root name check.
         /// </summary>
         private bool _isRoot;
         // Node type codes of the type combo's items, in item order.
@@ -70,21 +72,7 @@
                 addNodeTypes(CHILD_TYPES);
             }
 
-            txtName.Text = row.NAME;
-            // `IndexOf` returns -1 for a code not in the list, so `Math.Max` then selects the
-            // first item. That code is then what OK saves.
-            cmbNodeType.SelectedIndex = Math.Max(0, _typeCodes.IndexOf(row.NODE_TYPE));
-            txtCronExpr.Text = row.IsCRON_EXPRNull() ? "" : row.CRON_EXPR;
-            // Same format that OK parses, so an untouched value round-trips unchanged.
-            txtNextTime.Text = row.IsNEXT_TIMENull() ? "" : row.NEXT_TIME.ToString("yyyy-MM-dd HH:mm:ss");
-            txtRunHost.Text = row.IsRUN_HOSTNull() ? "" : row.RUN_HOST;
-            txtRunFilter.Text = row.IsRUN_FILTERNull() ? "" : row.RUN_FILTER;
-            txtRunUname.Text = row.IsRUN_UNAMENull() ? "" : row.RUN_UNAME;
-            txtRunPwd.Text = row.IsRUN_PWDNull() ? "" : row.RUN_PWD;
-            txtRunPath.Text = row.IsRUN_PATHNull() ? "" : row.RUN_PATH;
-            txtRunScript.Text = row.IsRUN_SCRIPTNull() ? "" : row.RUN_SCRIPT;
-            // Only a stored `"1"` checks the box. Null or any other value leaves it unchecked.
-            chkSkipError.Checked = !row.IsSKIP_ERRORNull() && row.SKIP_ERROR.Equals("1");
+            loadValues(row);
             updateFieldState();
         }
 
@@ -103,6 +91,50 @@
         }
 
         /// <summary>
+        /// Adds a child under parentRow that starts as a copy of sourceRow: its name, type, run
+        /// fields and skip flag. Only the node itself is copied, not its children, and OK inserts
+        /// it after the parent's other children like any new child. sourceRow is not changed.
+        /// </summary>
+        public FormChainNode(Data.SchDataSet.SCH_CHAINRow parentRow, Data.SchDataSet.SCH_CHAINRow sourceRow)
+        {
+            InitializeComponent();
+            this.Text = "复制节点";
+            _parentRow = parentRow;
+            addNodeTypes(CHILD_TYPES);
+            // A root source has type `"0"`, which is not a child type, so the copy falls back to
+            // the first item, code `"1"`.
+            loadValues(sourceRow);
+            // A new child has no schedule, so a copied root's values are not shown. The boxes are
+            // disabled anyway, as `_isRoot` is false.
+            txtCronExpr.Text = "";
+            txtNextTime.Text = "";
+            updateFieldState();
+        }
+
+        /// <summary>
+        /// Fills the boxes from r. `addNodeTypes` must have run first, as the type is selected by
+        /// combo index.
+        /// </summary>
+        private void loadValues(Data.SchDataSet.SCH_CHAINRow r)
+        {
+            txtName.Text = r.NAME;
+            // `IndexOf` returns -1 for a code not in the list, so `Math.Max` then selects the
+            // first item. That code is then what OK saves.
+            cmbNodeType.SelectedIndex = Math.Max(0, _typeCodes.IndexOf(r.NODE_TYPE));
+            txtCronExpr.Text = r.IsCRON_EXPRNull() ? "" : r.CRON_EXPR;
+            // Same format that OK parses, so an untouched value round-trips unchanged.
+            txtNextTime.Text = r.IsNEXT_TIMENull() ? "" : r.NEXT_TIME.ToString("yyyy-MM-dd HH:mm:ss");
+            txtRunHost.Text = r.IsRUN_HOSTNull() ? "" : r.RUN_HOST;
+            txtRunFilter.Text = r.IsRUN_FILTERNull() ? "" : r.RUN_FILTER;
+            txtRunUname.Text = r.IsRUN_UNAMENull() ? "" : r.RUN_UNAME;
+            txtRunPwd.Text = r.IsRUN_PWDNull() ? "" : r.RUN_PWD;
+            txtRunPath.Text = r.IsRUN_PATHNull() ? "" : r.RUN_PATH;
+            txtRunScript.Text = r.IsRUN_SCRIPTNull() ? "" : r.RUN_SCRIPT;
+            // Only a stored `"1"` checks the box. Null or any other value leaves it unchecked.
+            chkSkipError.Checked = !r.IsSKIP_ERRORNull() && r.SKIP_ERROR.Equals("1");
+        }
+
+        /// <summary>
         /// Keeps combo items and `_typeCodes` parallel, so combo index i stands for code i.
         /// </summary>
         private void addNodeTypes(string[] codes)
@@ -116,7 +148,7 @@
 
         private string getNodeType()
         {
-            // Relies on an item being selected. Both constructors set an index before this is
+            // Relies on an item being selected. Every constructor sets an index before this is
             // first reached.
             return _typeCodes[cmbNodeType.SelectedIndex];
         }
